When a dialog starts closing, its dim background keeps fading out and is destroyed half a second later, yet the dialog still holds on to it as its current background. If the same dialog is opened again inside that window, which is easy when a subclass uses a shorter animation time, it reuses the dying rectangle. The new fade-in fights the old fade-out, and the pending destroy then removes the background while the dialog is open. Reopening should always get its own background. Closing a dialog that never showed one should not flash a dim rectangle.

Today the dim rectangle lives in `_back` and is reached only through the `Shadow` property. That property builds it on first access and after that always returns what `_back` holds. `AnimateIn` and `FastAnimateIn` set its colour to `_shadowColor` with alpha 0 and run an `ActionOpacityTo(0.45f, _animationTime)`. `AnimateOut` and `FastAnimateOut` run an `ActionSequence` of `ActionOpacityTo(0, 0.5f)` followed by `ActionDestroy(Shadow.gameObject)`.

The problem is that closing leaves `_back` pointing at the rectangle it has just scheduled for destruction. For the next 0.5 seconds `Shadow` hands out an object that is already doomed. The fade-out time is fixed at 0.5 while the dialog's own slide uses `_animationTime`, and `_animationTime` is protected and meant to be tuned by subclasses. So a dialog can finish its slide-out, run `base.AnimateOut(afterClose)`, and be opened again well before the rectangle is gone. This is probably only reachable when the base `Dialog` keeps the instance alive for a `CloseBehavior` other than `Destroy`. The `afterClose` parameter exists precisely to allow that.

Take `_animationTime = 0.3` in a subclass. Closing at t = 0 starts the slide and the 0.5 s shadow fade. The slide ends at 0.3 and the base close runs. If the dialog is reopened at t = 0.4, `AnimateIn` gets the same rectangle from `Shadow`. It sets alpha 0 and starts a tween to 0.45 while the old tween to 0 is still running. At t = 0.5 the queued `ActionDestroy` removes the object, and the reopened dialog sits there with no dim at all. The next close then finds `_back` equal to null in Unity's sense. `Shadow` builds a brand-new rectangle at full `_shadowColor` just so it can fade it out, which shows as a flash.

That last effect also appears without any reopening. If `AnimateOut` or `FastAnimateOut` is reached on a dialog that never ran either animate-in, `Shadow` creates a rectangle at `_shadowColor`'s own alpha, covering the whole screen, only to fade and destroy it.

The fix I want is that closing releases the rectangle from `_back` the moment the fade-out is scheduled. The fade-out and destroy then work on a local reference that nothing else can reach. The next `Shadow` access after a close builds a fresh rectangle, so a reopened dialog fades in its own background. The old one finishes dying on its own schedule without touching the new one. If `_back` is already empty when closing starts, there is nothing to fade and nothing should be built.

I considered a few other routes. One is to tie the shadow fade-out to `_animationTime` instead of 0.5. That narrows the window but does not close it, because the base close may let the dialog be reopened at once, and it would also change a timing callers can see. Another is to cancel the pending destroy on reopen. That needs a way to stop a running action, and nothing in this class does that today, so I would be guessing at an API. Detaching the reference needs nothing beyond plain field assignment and the actions already in use.

The four overrides duplicate the shadow code in pairs. I will move the fade-in into one private helper and the release-and-fade-out into another, and have each override call the matching one. This puts the ordering rule (release `_back` first, then schedule the fade and destroy on the local copy) in exactly one place. The two close paths cannot drift apart again. The fade-in helper keeps the existing comment about starting from alpha 0. Its values stay 0.45 and `_animationTime`, and the fade-out keeps 0 over 0.5 followed by the destroy, so timings and colours do not change.

With the new code, the same example runs differently. At t = 0 the close moves the rectangle into a local and sets `_back` to null, and the fade-out and destroy are queued on that local. At t = 0.4 `AnimateIn` finds `_back` empty, builds a new rectangle, and tweens it from 0 to 0.45, finishing at 0.7. At t = 0.5 only the old rectangle is destroyed, and the reopened dialog keeps its dim. For a dialog closed without ever animating in, the new close sees an empty `_back` and does nothing to the background, instead of flashing a fresh one.

Other things in the overrides stay as they are. `AnimateOut` still clears `Help.IsPaused` and plays the out sound before touching the shadow. `FastAnimateOut` still calls `base.FastAnimateOut(CloseBehavior.JustShowNext)` first, and I keep that call ahead of the shadow code. The dialog slides and their final callbacks are not touched. If the close begins while the fade-in tween is still running, the two opacity tweens still overlap on the released rectangle as before, and the destroy still ends it.

Two comments become false and need mending. The file header says the rectangle is kept in `_back`, so it should now say it is kept there until closing begins and then released. The comment in the `Shadow` getter says later calls reuse it through `_back`, which now holds only until the next close.

There are three subclasses: `BaseDialog`, `WaitingDialog` and `TutorialDialog`. `_back` is protected, so I still have to check whether any of them reads `_back` after starting a close. Such code would now see null rather than the fading rectangle. Probably none does, since the field is only filled through the private `Shadow` property, but it is worth confirming. The field name and its protected access stay unchanged, so they keep compiling.

A test should cover three cases. After `AnimateOut`, `_back` should be null straight away. An `AnimateIn` shortly after should produce a rectangle that is still alive once the old one's 0.5 s destroy has run, and its alpha should end at 0.45. `FastAnimateOut` should behave the same way. Calling `AnimateOut` on a dialog that never animated in should create no object named "back".

@@ -1,7 +1,9 @@
 /*
  * Slides a dialog in from the left edge with an elastic ease while fading in a full-screen dim
  * rectangle behind it, and slides it back out to the left while fading out and destroying that
- * rectangle. The rectangle is created on first use by the Shadow property and kept in _back. Three
+ * rectangle. The rectangle is created on first use by the Shadow property and kept in _back until
+ * closing begins. It is then released from _back before it fades out, so its pending destruction can
+ * never hit a rectangle that a reopened dialog is using, and a reopened dialog builds its own. Three
  * of the overrides run the matching base Dialog method only when the slide ends, through an
  * ActionCallFunc placed last in an ActionSequence. FastAnimateOut instead calls the base at once
  * with JustShowNext and destroys its own GameObject after the slide.
@@ -19,8 +21,8 @@
 	{
 		get
 		{
-			// The rectangle is built on first access only, and the later calls reuse it through
-			// _back.
+			// The rectangle is built on the first access after each close, and the later calls
+			// reuse it through _back until HideShadow releases it.
 			if(_back == null)
 			{
 				
@@ -37,15 +39,36 @@
 		}
 	}
 
-	public override void AnimateIn ()
+	// Starting from alpha 0 lets the opacity tween to 0.45 play as a fade-in instead of a jump.
+	private void ShowShadow()
 	{
-		Help.IsPaused = true;
-		// Starting from alpha 0 lets the opacity tween to 0.45 play as a fade-in instead of a
-		// jump.
 		Color col = _shadowColor;
 		col.a = 0;
 		Shadow.Color = col;
 		Shadow.RunAction(new ActionOpacityTo(0.45f, _animationTime));
+	}
+
+	// Fades the current rectangle out and destroys it. It is released from _back first, so the next
+	// Shadow access builds a fresh rectangle instead of handing out this one while its destroy is
+	// still pending. A dialog that has no rectangle yet gets none built just to be faded out.
+	private void HideShadow()
+	{
+		if(_back == null)
+			return;
+
+		KSlicedSprite shadow = _back;
+		_back = null;
+		shadow.RunAction(new ActionSequence
+		                 (
+			new ActionOpacityTo(0, 0.5f),
+			new ActionDestroy(shadow.gameObject)
+			));
+	}
+
+	public override void AnimateIn ()
+	{
+		Help.IsPaused = true;
+		ShowShadow();
 
 		// Starts one target screen width to the left, so easing to the local origin slides it in
 		// from off screen.
@@ -62,10 +85,7 @@
 	public override void FastAnimateIn ()
 	{
 		Help.IsPaused = true;
-		Color col = _shadowColor;
-		col.a = 0;
-		Shadow.Color = col;
-		Shadow.RunAction(new ActionOpacityTo(0.45f, _animationTime));
+		ShowShadow();
 
 		transform.localPosition = new Vector3(Help.TargetScreenSize.x * -1, 0, 0);
 		RunAction(new ActionSequence
@@ -82,11 +102,7 @@
 		SoundManager.Instance.PlaySfx("Audio/Sfx/ui_window_out", false);
 		// Pause is lifted as soon as closing starts, not after the slide ends.
 		Help.IsPaused = false;
-		Shadow.RunAction(new ActionSequence
-		                 (
-						new ActionOpacityTo(0, 0.5f),
-						new ActionDestroy(Shadow.gameObject)
-						));
+		HideShadow();
 
 		RunAction(new ActionSequence
 		          (
@@ -104,11 +120,7 @@
 		// The next dialog is shown right away with JustShowNext while this one is still sliding
 		// out, so this dialog must remove itself (see the final callback).
 		base.FastAnimateOut(CloseBehavior.JustShowNext);
-		Shadow.RunAction(new ActionSequence
-		                 (
-			new ActionOpacityTo(0, 0.5f),
-			new ActionDestroy(Shadow.gameObject)
-			));
+		HideShadow();
 		
 		RunAction(new ActionSequence
 		          (
